The AES-GCM helper can only authenticate the bytes it encrypts. GCM can also authenticate extra context that stays in the clear, such as a record identifier, a version or a header. This helper exposes no way to supply that context. Callers who want an encrypted blob tied to its context must either copy the context into the plaintext or compute a separate check.

The helper should accept optional associated data on both encryption and decryption. Decryption should fail, returning null as it does today, when the data differs. The output layout and all existing call signatures must keep working unchanged.

Today both entry points build their cipher parameters from three things: the key, the MAC size and the nonce. Encrypt draws a random 16-byte nonce, builds `AeadParameters(new KeyParameter(key), MacBitSize, iv)`, and writes nonce, ciphertext and tag into one buffer. Decrypt reads the nonce back from the front and builds the same three-argument parameters. So the tag covers the ciphertext only, and a caller cannot feed it anything else. GCM is built to authenticate additional unencrypted data alongside the ciphertext. The missing capability is simply that this wrapper never passes any through.

BouncyCastle's `AeadParameters` already has a constructor that takes the associated text as a fourth argument. `GcmBlockCipher.Init` picks it up from there, so `GcmBlockCipher` processes it before any plaintext. That means I do not need to call the cipher's AAD-processing methods myself or change the order of `ProcessBytes` and `DoFinal`. Handing the bytes to the parameters object is enough, and it keeps the bodies of both methods almost unchanged.

For the public surface I want overloads, not optional parameters. An optional trailing parameter on the existing four-argument methods would change their binary signatures. Callers in other assemblies compiled against the old ones would then break until rebuilt. Overloads keep every existing signature intact. The two-argument `Decrypt(responseBytes, data.Key)` call that the settings client makes today binds exactly as before, because a call with two byte arrays cannot match an overload with three. I will turn the existing four-argument `Encrypt` and `Decrypt` into one-line forwards to new five-argument versions that pass null. I will also add three-argument convenience overloads next to the two-argument ones, with the same null-plaintext-to-count-0 trick, so the argument checks still raise ArgumentException.

Null associated data has to mean "none". `AeadParameters` stores whatever it is given, and GCM only processes the initial associated text when it is non-null. So passing null from the forwarding overloads produces exactly the computation the three-argument constructor produces today. An empty array is a different object but the same computation. Zero AAD bytes contribute nothing to GHASH, and the length block is zero either way, so the tag matches the null case. I will document that null and empty are equivalent and that both stay interoperable with the overloads that take no associated data.

The output format does not move. Associated data enters the tag computation only; it is never written to the buffer. The `iv.Length + gcmBlockCipher.GetOutputSize(count)` sizing in Encrypt and the `count - iv.Length` arithmetic in Decrypt therefore stay correct without change. Anything stored today, or sent by a server, still decrypts through the old overloads. Anything encrypted without associated data still decrypts through the new ones when they are given null. I will add a comment next to the parameters line in Encrypt saying that the size arithmetic is unaffected, so nobody later thinks the buffer needs to grow.

Here is an example with values. Encrypting a 10-byte plaintext with an 8-byte associated-data array gives 16 nonce bytes, then 10 ciphertext bytes, then 16 tag bytes: 42 bytes in total. The existing comment gives the same 42 for the no-AAD case. Decrypting those 42 bytes with the same key and the same 8 bytes yields the original 10 bytes. Decrypting them with one byte of the associated data flipped, or with null, makes `DoFinal` throw `InvalidCipherTextException`. The existing catch turns that into null. Under the present lines there is no way to produce the AAD-bound blob at all. The closest a caller can get is prepending the context to the plaintext, which makes the output longer and means the context has to be parsed back out after decryption.

That mismatch behaviour needs no new error path, which is one reason this approach fits. The current contract already says Decrypt returns null when the tag does not verify. A wrong associated-data value is just another way for the tag not to verify. The comment above `DoFinal` in Decrypt currently says it checks the tag. I will extend it to say that the tag covers both the ciphertext and the associated data, so a mismatch in either leads to null. The header comment at the top of the class also describes the API. I will add a sentence there saying the associated-data overloads keep the layout and require the same bytes on decryption.

I considered letting callers pass an offset and count for the associated data, mirroring the plaintext arguments. `AeadParameters` takes a whole array, though. Supporting a slice would mean copying it first or processing AAD manually through the cipher. That adds code for a case nobody has yet, so whole arrays are enough. I also considered storing the associated data, or its length, in the output so Decrypt could check it. That would change the stored layout that existing data and the server rely on, and it defeats the purpose: the context is meant to be known to both sides, not carried along.

No validation is added for the associated data itself. Null is a meaningful value, and any length including zero is legal for GCM. The key and plaintext checks stay exactly where they are, with the same messages and exception types. The five-argument methods carry those checks, and every overload funnels into them.

Tests should pin down several things. Encrypting and decrypting with identical associated data returns the plaintext. A round trip with null through the new overloads matches a round trip through the old ones. Output length is independent of the associated-data length. A blob encrypted with associated data returns null when decrypted with different data, with empty data, or through the two-argument overload. A blob encrypted with an empty array decrypts through the overload without associated data. The existing ArgumentException cases for a null or wrong-length key and a null or empty plaintext should still fire through the new three-argument overloads.

@@ -2,7 +2,9 @@
  * Performs AES-256-GCM authenticated encryption with BouncyCastle, using a 16-byte nonce and a
  * 16-byte tag. Encrypt takes a fresh nonce from the shared SecureRandom and returns one buffer
  * laid out as nonce, ciphertext, tag. Decrypt reads the nonce back from the front of that layout
- * and returns null when the tag does not verify.
+ * and returns null when the tag does not verify. Overloads that take associated data bind it into
+ * the tag without storing it, so the layout stays the same and Decrypt must be handed the same
+ * bytes again to succeed.
  */
 using System;
 using System.Globalization;
@@ -34,7 +36,20 @@
     /// </summary>
     public static byte[] Encrypt(byte[] plaintext, byte[] key) => Encrypt(plaintext, 0, plaintext != null ? plaintext.Length : 0, key);
 
-    public static byte[] Encrypt(byte[] plaintext, int offset, int count, byte[] key)
+    /// <summary>
+    /// Encrypts and binds the tag to associatedData, which is authenticated but neither encrypted
+    /// nor written to the output. Decrypt must be given the same bytes. A null plaintext is handled
+    /// as in the overload above.
+    /// </summary>
+    public static byte[] Encrypt(byte[] plaintext, byte[] key, byte[] associatedData) => Encrypt(plaintext, 0, plaintext != null ? plaintext.Length : 0, key, associatedData);
+
+    public static byte[] Encrypt(byte[] plaintext, int offset, int count, byte[] key) => Encrypt(plaintext, offset, count, key, null);
+
+    /// <summary>
+    /// A null or empty associatedData authenticates nothing extra, so the result can be decrypted
+    /// by the overloads that take no associated data.
+    /// </summary>
+    public static byte[] Encrypt(byte[] plaintext, int offset, int count, byte[] key, byte[] associatedData)
     {
       if (key == null || key.Length != 32)
         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Key must be {0} bit.", KeyBitSize), nameof(key));
@@ -44,7 +59,9 @@
       // different output.
       byte[] iv = new byte[NonceBitSize / 8];
       random.NextBytes(iv, 0, iv.Length);
-      AeadParameters parameters1 = new AeadParameters(new KeyParameter(key), MacBitSize, iv);
+      // The associated data enters the tag computation only; it adds no bytes to the output, so
+      // the size arithmetic below is unaffected.
+      AeadParameters parameters1 = new AeadParameters(new KeyParameter(key), MacBitSize, iv, associatedData);
       GcmBlockCipher gcmBlockCipher = new GcmBlockCipher(new AesEngine());
       gcmBlockCipher.Init(true, parameters1);
       // For a 10-byte plaintext, GetOutputSize gives 10 + 16 tag = 26, plus the 16-byte nonce, for
@@ -61,7 +78,18 @@
 
     public static byte[] Decrypt(byte[] nonceAndCiphertextAndTag, byte[] key) => Decrypt(nonceAndCiphertextAndTag, 0, nonceAndCiphertextAndTag != null ? nonceAndCiphertextAndTag.Length : 0, key);
 
-    public static byte[] Decrypt(byte[] nonceAndCiphertextAndTag, int offset, int count, byte[] key)
+    /// <summary>
+    /// Returns null when associatedData differs from the bytes given to Encrypt, just as for a
+    /// tampered ciphertext.
+    /// </summary>
+    public static byte[] Decrypt(byte[] nonceAndCiphertextAndTag, byte[] key, byte[] associatedData) => Decrypt(nonceAndCiphertextAndTag, 0, nonceAndCiphertextAndTag != null ? nonceAndCiphertextAndTag.Length : 0, key, associatedData);
+
+    public static byte[] Decrypt(byte[] nonceAndCiphertextAndTag, int offset, int count, byte[] key) => Decrypt(nonceAndCiphertextAndTag, offset, count, key, null);
+
+    /// <summary>
+    /// A null or empty associatedData matches data encrypted without associated data.
+    /// </summary>
+    public static byte[] Decrypt(byte[] nonceAndCiphertextAndTag, int offset, int count, byte[] key, byte[] associatedData)
     {
       if (key == null || key.Length != 32)
         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Key must be {0} bit.", KeyBitSize), nameof(key));
@@ -71,7 +99,9 @@
         throw new ArgumentOutOfRangeException(nameof(nonceAndCiphertextAndTag), "Nonce+Ciphertext+Tag is too small.");
       byte[] iv = new byte[NonceBitSize / 8];
       Buffer.BlockCopy(nonceAndCiphertextAndTag, offset, iv, 0, iv.Length);
-      AeadParameters parameters1 = new AeadParameters(new KeyParameter(key), MacBitSize, iv);
+      // The associated data is not part of the buffer; it must come from the caller exactly as it
+      // was passed to Encrypt.
+      AeadParameters parameters1 = new AeadParameters(new KeyParameter(key), MacBitSize, iv, associatedData);
       GcmBlockCipher gcmBlockCipher = new GcmBlockCipher(new AesEngine());
       gcmBlockCipher.Init(false, parameters1);
       try
@@ -79,8 +109,8 @@
         // In decrypt mode the size excludes the tag, so the plaintext is count minus 32 bytes.
         byte[] plaintext = new byte[gcmBlockCipher.GetOutputSize(count - iv.Length)];
         int len = gcmBlockCipher.ProcessBytes(nonceAndCiphertextAndTag, offset + iv.Length, count - iv.Length, plaintext, 0);
-        // DoFinal checks the tag, and a mismatch throws InvalidCipherTextException, which the
-        // catch turns into a null result.
+        // DoFinal checks the tag over the ciphertext and the associated data, and a mismatch in
+        // either throws InvalidCipherTextException, which the catch turns into a null result.
         gcmBlockCipher.DoFinal(plaintext, len);
         return plaintext;
       }
